On the treatment plan edit page, procedure priorities can only be set row by row. Staff who want a whole plan at one priority must repeat the same choice for each procedure. The page's view model should offer one action that gives every listed procedure a chosen priority, and say whether it applies: not for an archived plan or an empty list. Changing a single row stays as it is.

The view model builds ListProcsPriority as a list of ProcToPriority rows, and each row receives RefreshData as a callback. So priority changes are a matter for the single row, and each one probably ends in its own reload and rebuild; that part of the row still has to be checked. Nothing at the level of the plan takes one DefX and applies it to all rows. With three procedures, setting a common priority takes three picks on a list that is replaced under the user each time.

I put the action on the parent as SetAllPrioritiesCommand, because the parent owns both the rows and RefreshData. Putting it on ProcToPriority would mean handing every row its siblings. The command calls ChangeProcPriority on the ITreatmentPlan service once per row and calls RefreshData only after the loop. For rows with ProcNum 11, 12 and 13 and a chosen DefNum of 5, it sends (5, 11), (5, 12) and (5, 13) and then reloads once. Today the same result needs three separate row changes.

It is tempting to skip rows whose Def already equals the chosen priority, but that is not safe. The index lookup accepts an entry when an attach matches it or when its DefNum is 0, so with priorities 0 and 5 in that order, a procedure attached at 5 is found at index 0. If Def follows the same rule, as it probably does, choosing 0 for everything would skip that row and leave its attach at 5. I therefore send every row and leave the lookup itself alone. It also means that, with that list order, choosing 5 still shows the rows at index 0, just as a single change would.

The page also needs to know when to offer the action. The page layout already binds visibility to IsArchived, so CanSetAllPriorities follows the same idea: it is true only when there is at least one row and the plan's status is not Saved. Three rows on a Saved plan give false, and so does an empty list on any plan. The command checks the same property and returns without a service call or a reload, so a control that is still enabled does no harm. Since the property is computed, RefreshData has to raise its change once the new rows are in place; otherwise a binding made while the list is empty would stay false after procedures are added. The page still has to bind a control to the command and pass the chosen DefX.

A test should load several procedures, run the command with one priority, and check that each ProcNum reaches the service with that DefNum and that the rows are rebuilt. It should also cover a Saved plan and an empty list, where nothing is sent, and check that the change of CanSetAllPriorities is raised when procedures first appear. Existing callers that construct the view model and read ModuleData or ListProcsPriority get the same values as before.

@@ -49,6 +49,35 @@
         public bool IsArchived
         {
             get => SelectedItem.TPStatus == TreatPlanStatusX.Saved;
+        }
+
+        /// <summary>
+        /// True when at least one procedure is listed and the plan is not archived.
+        /// </summary>
+        public bool CanSetAllPriorities
+        {
+            get => ListProcsPriority.Count > 0 && !IsArchived;
+        }
+
+        /// <summary>
+        /// Gives every listed procedure the chosen priority, then reloads once for all of them.
+        /// </summary>
+        public IAsyncCommand<DefX> SetAllPrioritiesCommand
+        {
+            get => SetCommandReentranceBlockAsync<DefX>(() => SetAllPrioritiesCommand, async (def) =>
+            {
+                if (!CanSetAllPriorities)
+                {
+                    return;
+                }
+                // Rows already showing this priority are sent too, because a row can show the
+                // DefNum 0 entry while its attach holds another priority.
+                foreach (ProcToPriority row in ListProcsPriority)
+                {
+                    Injection.Resolve<ITreatmentPlan>().ChangeProcPriority(def.DefNum, row.Proc.ProcNum);
+                }
+                RefreshData();
+            });
         }
 
         public IAsyncCommand ManageProcCommand
@@ -107,6 +136,8 @@
                 RefreshData,
                 ModuleData.ListAvailablePriority.FindIndex(y => ModuleData.ListActiveTreatPlanAttaches.Exists(z => z.Priority == y.DefNum && x.ProcNum == z.ProcNum) || y.DefNum == 0))
                 ).OrderBy(x => x.Def?.ItemOrder ?? int.MaxValue).ToList();
+            // Computed from the plan and the rows, so its change is raised once both are in place.
+            RaisePropertyChanged(nameof(CanSetAllPriorities));
         }
 
         public class ProcToPriority : ViewModelBase
